The multipart body builder cannot send more than one part under the same field name. Adding a value for a key that already exists silently replaces the earlier one. Many form endpoints expect repeated names, such as several files under one upload field or a multi-select field. Those requests cannot be built today.

Callers should be able to append several values under one name, and each value should become its own part in the order it was added. The existing add calls must keep their current replace behaviour, including where the replaced part appears in the body.

The builder stores every field in a `Dictionary<string, FieldData>` keyed by the form name. `AddTextValue` and `AddFileValue` both assign through the indexer, `fields[key] = ...`, so a second call with the same key overwrites the first. The header comment says this outright: adding the same key again replaces the earlier value. `Build` then walks the dictionary and writes one part per entry. The storage shape is what limits the builder. A dictionary cannot hold two entries with the same key, so no caller can produce a body with two parts named, for example, "files".

That limit does not come from the format. Repeated names are an ordinary part of multipart/form-data: a browser sends one part per selected file when a file input allows several, and one per checked value for a multi-valued field. The builder describes itself as a helper for submitting files to REST APIs, and uploading several files under one field name is a common shape for such APIs. So the gap is real, and it belongs to this class's job.

The direct fix is to stop keying storage by name. I want to change `fields` to a `List<KeyValuePair<string, FieldData>>`. It keeps the order in which parts were added and allows repeated keys. A nice side effect is that `Build` and `RandomBoundaryMarker` iterate with `foreach (var f in fields)` and read `f.Key` and `f.Value`. A `KeyValuePair` offers exactly those members, so both loops keep working unchanged. I considered a `Dictionary<string, List<FieldData>>` instead. That would group all values for a key together and lose the interleaving a caller asked for. For example, appending "a", then "b", then "a" again would write both "a" parts before "b". A flat list records exactly what the caller did.

The existing `AddTextValue` and `AddFileValue` must not change meaning. The class is already constructed in the upload controllers as a protected builder, and code there probably relies on re-adding a key to overwrite it. So these two methods keep replace semantics, and I add a separate pair, `AppendTextValue` and `AppendFileValue`, that always adds a new part. Giving the old methods an optional "allow duplicates" flag is the other option the signatures suggest. A boolean tacked on after the optional `mimeType` parameter reads badly at call sites, though, and distinct names make the intent obvious. The append pair mirrors the add pair's parameters, including the `"application/octet-stream"` default, so switching between them is a one-word change.

Replacement has a subtlety worth matching. With a `Dictionary`, assigning to an existing key updates the value in its current slot. With no removals ever made, enumeration therefore follows first-insertion order, and a replaced field stays where it first appeared. To keep bodies built purely with the add methods the same part for part, the shared `SetField` helper looks up the first index with that key and overwrites the pair there. If the key is new, it appends at the end. If earlier append calls left further entries under the same key, those later duplicates are removed. "Add" then still means "this key now has exactly this one value", which is the natural meaning when the two styles are mixed. I walk the list backwards from the end down to just past the kept index, so the `RemoveAt` calls do not shift positions I have yet to visit.

Key comparison must match too. The dictionary used the default string comparer, which is ordinal and case-sensitive, and string `==` in C# is also ordinal. So "Name" and "name" stay two separate fields, as before.

There is an exception to preserve as well. The dictionary indexer throws `ArgumentNullException` for a null key, but a list would happily store one. `Build` would then write `name=""` without complaint. That is a change in behaviour a caller could notice, so both `SetField` and `AppendField` throw `ArgumentNullException` for a null key. This is not a new guard. It keeps the exception that callers already get today, and it gives the append methods the same contract.

Here is an example with values. Take `AddTextValue("tag", "a").AddTextValue("tag", "b")` and boundary B. Today that yields one part, "--B\r\nContent-Disposition: form-data; name=\"tag\"\r\n\r\nb\r\n", then "--B--\r\n". With the new storage the result is identical. The second call finds index 0 and overwrites it, and there are no later duplicates to drop. Now take `AppendTextValue("tag", "a").AppendTextValue("tag", "b")`. That yields two parts, "--B\r\nContent-Disposition: form-data; name=\"tag\"\r\n\r\na\r\n" followed by the same header with "b", then the closing delimiter. Today there is no way to express this at all.

A mixed example checks the replace rule. The sequence `AppendTextValue("x", "1")`, `AddTextValue("y", "2")`, `AppendTextValue("x", "3")`, `AddTextValue("x", "4")` ends with the list holding x=4 at index 0 and y=2 at index 1. The entry x=3 is removed because it came after the kept slot. The body therefore has parts "4" then "2". That is what the dictionary would have produced had only `AddTextValue` been used throughout.

The boundary search needs no logic change. `RandomBoundaryMarker` already checks every stored field's bytes against each candidate, and with a list that covers every appended part. No part's data can contain the chosen boundary. This matters more now, because several large files may be appended, and each one is scanned.

Comments must follow the code. The file header currently says fields are kept in a dictionary and that a repeated key replaces the earlier value. That becomes false for the append methods, so I reword it to describe insertion order and both behaviours. The summary on `fields` says parts are written in the dictionary's enumeration order, and that needs the same fix. The `Build` summary gets one sentence noting that a key appended several times yields one part per value. I also put a short line by the loop's existing RFC comment saying that each appended value becomes its own part. The `FieldData` comments and the boundary comment stay accurate as written.

Replacement is now a linear search rather than a hash lookup. Form bodies have a handful of fields, and `Build` already copies every byte into a `List<byte>`, so this cost does not matter.

Tests should pin down several things. Two add calls on one key still give a single part carrying the second value. Two append calls give two parts with the same name, in call order. An add after appends collapses them to one part at the first one's position. Append works for file parts, with filename and Content-Type lines on each part. A null key throws `ArgumentNullException` from both the add and the append methods. Finally, the no-field case still produces only the closing delimiter.

@@ -1,6 +1,7 @@
 /*
- * Builds a multipart/form-data request body from named text and file fields. Fields are kept in a
- * dictionary, so adding the same key again replaces the earlier value. Build picks a boundary that
+ * Builds a multipart/form-data request body from named text and file fields. Fields are kept in
+ * the order they were added. The Add methods replace any earlier value under the same key, while
+ * the Append methods keep earlier values so one name can carry several parts. Build picks a boundary that
  * none of the field data contains, writes each part as headers, a blank line, the data and CRLF,
  * then adds the closing delimiter. The caller must put the returned Boundary into the request's
  * Content-Type header.
@@ -25,20 +26,78 @@
     public class MultipartFormPOSTBodyBuilder
     {
         /// <summary>
-        /// Parts are written in the dictionary's enumeration order.
-        /// </summary>
-        private readonly Dictionary<string, FieldData> fields = new Dictionary<string, FieldData>();
-
+        /// Parts are written in the order they were added. A key may occur more than once when the
+        /// Append methods are used.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FieldData>> fields = new List<KeyValuePair<string, FieldData>>();
+
+        /// <summary>
+        /// Sets the text value for <paramref name="key"/>, replacing every earlier value under that key.
+        /// The part keeps the position of the first earlier value, or goes last if the key is new.
+        /// </summary>
         public MultipartFormPOSTBodyBuilder AddTextValue(string key, string value)
         {
-            fields[key] = new FieldData(value);
-            return this;
-        }
-
+            SetField(key, new FieldData(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the file value for <paramref name="key"/>, replacing every earlier value under that key.
+        /// The part keeps the position of the first earlier value, or goes last if the key is new.
+        /// </summary>
         public MultipartFormPOSTBodyBuilder AddFileValue(string key, string filename, byte[] value, string mimeType = "application/octet-stream")
         {
-            fields[key] = new FieldData(value, filename, mimeType);
-            return this;
+            SetField(key, new FieldData(value, filename, mimeType));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a text value under <paramref name="key"/> without replacing earlier values, so the
+        /// body carries one part per call, e.g. for a form field that accepts several values.
+        /// </summary>
+        public MultipartFormPOSTBodyBuilder AppendTextValue(string key, string value)
+        {
+            AppendField(key, new FieldData(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a file under <paramref name="key"/> without replacing earlier values, so several
+        /// files can be sent under one field name.
+        /// </summary>
+        public MultipartFormPOSTBodyBuilder AppendFileValue(string key, string filename, byte[] value, string mimeType = "application/octet-stream")
+        {
+            AppendField(key, new FieldData(value, filename, mimeType));
+            return this;
+        }
+
+        private void SetField(string key, FieldData data)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            int index = fields.FindIndex(f => f.Key == key);
+            if (index < 0)
+            {
+                fields.Add(new KeyValuePair<string, FieldData>(key, data));
+                return;
+            }
+
+            fields[index] = new KeyValuePair<string, FieldData>(key, data);
+
+            for (int i = fields.Count - 1; i > index; i--)
+            {
+                if (fields[i].Key == key)
+                    fields.RemoveAt(i);
+            }
+        }
+
+        private void AppendField(string key, FieldData data)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            fields.Add(new KeyValuePair<string, FieldData>(key, data));
         }
 
         public class MultiPartFormPOSTBody
@@ -56,7 +115,8 @@
         /// <summary>
         /// Example with one text field a=x and boundary B: "--B\r\nContent-Disposition: form-data;
         /// name=\"a\"\r\n\r\nx\r\n--B--\r\n". Text parts get no Content-Type line, while file parts
-        /// add filename and Content-Type.
+        /// add filename and Content-Type. A key appended several times yields one part per value,
+        /// each with the same name.
         /// </summary>
         public MultiPartFormPOSTBody Build()
         {
@@ -67,6 +127,7 @@
 
             //ref https://tools.ietf.org/html/rfc7578#section-4.2
             //showing that the boundaries between each form field are just --BOUNDARY not --BOUNDARY--
+            //values appended under one key give one part each, in the order they were added
             foreach (var f in fields)
             {
                 var front_fields = new StringBuilder();
